Only the first geometric network in the database gets its connectivity read today. The import stops at the lowest-numbered N_#_Desc table it finds. If the database also has N_2 or N_3 networks, every edge that belongs only to those networks is imported with no Node1 or Node2.

The import should read the connectivity of every network from N_1 to N_9 that is present, so that all edges get their junctions. When connectivity dumping is on, the dump file should hold each network in its own section, and each section should be headed by that network's name.

ReadConnectivity probes the table names N_1_Desc through N_9_Desc. It stops at the first one GetTable returns, stores that number in `layer`, and breaks out of the loop. Everything after that works from `layer` alone. It fills the four EID maps from the Desc table, joins the JTopo and JTopo2 pages into two streams, and decodes one record per junction EID. If dumping is on, it writes Connectivity.txt. Finally it walks the junction lists and sets Node1 and Node2 on each EdgeObject it can resolve. The method returns false only when no Desc table exists at all. Read then asks the user whether to import without connectivity.

The problem is the `break`. A database can hold more than one geometric network. Each network has its own Desc, JTopo and JTopo2 tables, and the shape stage has already loaded the junctions and edges of every configured Node and Line table into mJunctions and mEdges. Suppose a database has N_1_Desc and N_3_Desc. Today `layer` becomes 1 and N_3 is never opened. Any edge that appears only in N_3's Desc table is never returned by GetEdgeFromEid, so it leaves the importer with Node1 and Node2 still null. Nothing warns about this, because ReadConnectivity returns true as soon as one network was read. With the new code, both 1 and 3 are collected and both networks are read in ascending order. The N_3 edges get their junctions just as the N_1 edges do.

The natural shape is to split the method in two. ReadConnectivity keeps the job of finding networks: it gathers every number from 1 to 9 whose Desc table exists into a list. It still returns false when that list is empty, so Read's message box and its Yes/No handling stay exactly as they are. A new private method takes one network number and does the per-network work. That work is the existing body from "read N_#_Desc" down to the Node1/Node2 assignment. Its GetTable calls already build their names from `layer`, so they only need `layer` to be a parameter instead of a local.

The key correctness point is that EIDs are numbered separately in each network. EID 1 in N_1 and EID 1 in N_3 are unrelated elements. The four maps mJuncEidToClass, mJuncEidToID, mEdgeEidToClass and mEdgeEidToID are filled with Hashtable.Add, which throws on a repeated key. If the second network were read into the same maps without emptying them, its first EID would collide with the first network's and the import would fail. Even if the keys were overwritten instead, stale entries would make GetJunctionFromEid and GetEdgeFromEid resolve EIDs against the wrong network. So the per-network method clears all four maps before reading its Desc table. Read still creates them fresh on each call, so clearing them between networks keeps them consistent without changing how they are set up. I am also documenting this at the field declarations, because the maps now hold only the network currently being read.

I considered keying the maps by a combination of network and EID so that everything stays in memory at once. Nothing needs cross-network lookups, though. The JTopo records only refer to EIDs of their own network, and GetJunctionFromEid and GetEdgeFromEid are only used inside the walk. Clearing per network keeps those helpers unchanged, and memory stays bounded by the largest network rather than the sum of all of them.

maxEID also has to be per network. It was already a local that starts at 0, and it drives how many 32-byte records are read from the JTopo stream. Because it lives in the per-network method, each network reads exactly as many records as its own largest junction EID requires. The topoJuncs list with its null placeholder at index 0 is likewise built fresh for each network.

The dump needs care. Today the StreamWriter is opened inside the dump block with `append` set to false and closed at the end of that block. If that stayed inside the per-network method, each network would overwrite the file, and only the last one would survive. So ReadConnectivity opens the writer once, before the loop, when mDumpConnectivity is set. It passes the writer to each network, or passes null when dumping is off. It closes the writer in a finally block, so the file is not left open if a network throws partway through. The per-network code tests the writer for null instead of testing mDumpConnectivity. Its old Close call goes, and it writes a "Network N_{0}" header line before its junction listing so the sections can be told apart. For a database with only N_2_Desc, the file used to start directly with "Junction EID:1…" lines. It now starts with "Network N_2" and then the same lines in the same format. The rest of each junction's output is untouched.

One small behaviour shift comes with opening the writer early. When dumping is on and the Desc table of the first network throws, for example on a duplicate EID, Connectivity.txt now exists but is empty. Before, the file was only created after the Desc and topology tables had been read. The exception itself still propagates to the caller unchanged, so I consider this acceptable for a diagnostic file.

The edge assignment keeps its rule that later assignments win. Within one network, the junction with the higher EID still decides the final Node1/Node2 order. Across networks, an edge that somehow appears in two networks ends up with the junctions from the higher-numbered one, since networks are read in ascending order. I am adding that to the existing comment beside the assignment so the ordering is stated rather than implied. In practice an ESRI feature class takes part in at most one geometric network, so this should rarely matter.

The method that does the walk no longer returns a value. The old `return true` at the end of the walk goes away, and ReadConnectivity returns true once every network has been read. The behaviour for a single network is otherwise identical. The same tables are read, the same streams are decoded, and the same Node1/Node2 assignments are made. The only differences for such a database are the empty file case above and the header line in the dump.

I am not changing how missing JTopo or JTopo2 tables behave. Whatever happens today when a Desc table exists without its topology tables still happens, now for each network in turn. Changing that would be a separate decision about error reporting. The ReadConnectivity summary describes the lowest-numbered network being used, so it and the file's header comment are reworded to say that every network present is read.

A test should build a fixture with two networks whose EIDs overlap. For example, junction EID 1 belongs to a Node class in N_1 and EID 1 is a different class in N_2, and each network has one edge. The test should check that Read returns true and that both edges end with non-null Node1 and Node2 from their own network. Without clearing, the same fixture would throw on the duplicate EID. A second test should turn dumping on and check that Connectivity.txt contains a "Network N_1" section followed by a "Network N_2" section. A third should confirm that a database with no Desc table still makes ReadConnectivity return false, so the existing prompt still appears.

@@ -4,7 +4,8 @@
  * Read then runs in a fixed order: it validates the configuration, checks every configured table
  * and column against the database, maps class ids to item names, and decodes point and polyline
  * shape blobs into JunctionObject and EdgeObject tables keyed by class id and object id. Last, it
- * decodes the paged junction topology tables to give each edge its two junctions. Each stage fills
+ * decodes the paged junction topology tables of every geometric network in the database (N_1 to
+ * N_9) to give each edge its two junctions. Each stage fills
  * Hashtables that later stages look up, so the order matters. Configuration gaps throw
  * ImportException, while database mismatches and missing connectivity are reported in message
  * boxes and a false return.
@@ -53,6 +54,8 @@
 		private Hashtable mEdges;			// of hashtables
 
 		// connectivity template
+		// EIDs are numbered separately in each geometric network, so these four maps only hold
+		// the network currently being read and are emptied before the next one.
 		private Hashtable mJuncEidToClass;
 		/// <summary>
 		/// Built from the Desc table: element id (EID) to the user class id and the user id of that
@@ -498,32 +501,62 @@
 
 		#region Connectivity structure
 		/// <summary>
-		/// Returns false only when none of the N_1_Desc to N_9_Desc tables exists; the
-		/// lowest-numbered one found is used, together with its JTopo and JTopo2 tables.
+		/// Returns false only when none of the N_1_Desc to N_9_Desc tables exists. Every network
+		/// found is read in ascending order, each with its own JTopo and JTopo2 tables, so the
+		/// edges of all networks get their junctions.
 		/// </summary>
 		private bool ReadConnectivity()
 		{
-			// get N_#_Desc
+			// get every N_#_Desc
+			List<int> layers = new List<int>();
+			for (int i = 1; i < 10; i++)
+			{
+				if (GetTable("N_" + i.ToString() + "_Desc") != null)
+					layers.Add(i);
+			}
+			if (layers.Count == 0)
+				return false;
+
+			StreamWriter dump = null;
+			if (mDumpConnectivity)
+			{
+				// Writes Connectivity.txt in the database's folder and overwrites any earlier
+				// copy; every network gets its own section in the one file.
+				dump = new StreamWriter(Path.GetDirectoryName(mDatabase.DataSource) + "\\Connectivity.txt", false);
+			}
+
+			try
+			{
+				foreach (int layer in layers)
+					ReadNetworkConnectivity(layer, dump);
+			}
+			finally
+			{
+				if (dump != null)
+					dump.Close();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one geometric network, N_{layer}_Desc with its JTopo and JTopo2 tables, and gives
+		/// the edges it lists their junctions. The EID maps are emptied first, because EIDs are
+		/// numbered separately in each network. When dump is not null, the network's section is
+		/// written to it.
+		/// </summary>
+		private void ReadNetworkConnectivity(int layer, StreamWriter dump)
+		{
 			int i;
-			int layer = 0;
-
-			for (i = 1; i < 10; i++)
-			{
-				if (GetTable("N_" + i.ToString() + "_Desc") != null)
-				{
-					layer = i;
-					break;
-				}
-			}
-			if (layer == 0)
-				return false;
-
-
             DataTable table;
 			int eid;
 			// maxEID tracks junction EIDs only, because the JTopo stream holds one record per
 			// junction EID.
 			int maxEID = 0;
+
+			mJuncEidToClass.Clear();
+			mJuncEidToID.Clear();
+			mEdgeEidToClass.Clear();
+			mEdgeEidToID.Clear();
 
 			// read N_#_Desc
 			table = GetTable("N_" + layer.ToString() + "_Desc");
@@ -591,11 +624,12 @@
 			for (i = 1; i <= maxEID; i++)
                 topoJuncs.Add(ReadJunctionInfo(r1, r2));
 
-			if (mDumpConnectivity)
-			{
-				// Writes Connectivity.txt in the database's folder and overwrites any earlier
-				// copy.
-				StreamWriter stream = new StreamWriter(Path.GetDirectoryName(mDatabase.DataSource) + "\\Connectivity.txt", false);
+			if (dump != null)
+			{
+				// Each network's section starts with its name, e.g. "Network N_2"; the writer is
+				// opened and closed by ReadConnectivity.
+				StreamWriter stream = dump;
+				stream.WriteLine("Network N_{0}", layer);
 				i = 1;
 				while (i <= maxEID)
 				{
@@ -629,7 +663,6 @@
 
 					i++;
 				}
-				stream.Close();
 			}
 
 
@@ -659,14 +692,14 @@
 
 					// An edge listed under both of its junctions is assigned twice, so the
 					// junction with the higher EID decides the final Node1/Node2 order. j1 may be
-					// null when the far junction was not loaded.
+					// null when the far junction was not loaded. An edge listed in more than one
+					// network keeps the junctions of the highest-numbered network read.
 					e.Node1 = j;
 					e.Node2 = j1;
 				}
 
 				i++;
 			}
-			return true;
 		}
 
 		/// <summary>
